The missing-root-certificate dialog tells the user to install the certificate and then closes the program. The user will often need to pass the message on to IT support or search for it. The text cannot be selected, and Ctrl+C does nothing, unlike a standard Windows message box. Today the only option is to retype the Danish text by hand. The dialog should let the user copy its caption and message to the clipboard, both with a visible button and with Ctrl+C. Copying must not close the dialog. Pressing OK must still close it as before.

The form builds its own message box out of a `PictureBox`, a `Label` and a single `Button`. The constructor calls `InitializeComponent` and then sets the error icon. `btnOk` has `DialogResult.OK` and is both `AcceptButton` and `CancelButton`, so Enter, Escape and a click all close the box. The message lives in `lblText`, a plain `Label`, so it cannot be selected. Nothing handles keys, so Ctrl+C does nothing. The main window creates this box and then shuts the program down, so whatever the user does not write down is gone.

The need is modest: a way to put the text somewhere else. A standard `MessageBox` copies its content on Ctrl+C. Users who know that habit will expect it here too, because this form looks like a message box. A keyboard shortcut is hard to discover, though, so I also want a visible button next to OK.

The code itself suggests one alternative: replace `lblText` with a read-only, borderless `TextBox` so the user can select the text. That changes how the label looks and wraps in a fixed 372 by 90 area. It also moves focus behaviour around and still needs a select-all and copy step. A copy button plus a Ctrl+C handler keeps the current layout and gives one-step copying, so I prefer it.

Concretely, I add a fourth field `btnCopy`, created next to `btnOk` in `InitializeComponent`. It is 75 by 23 like OK and placed at 272,110, just to the left of OK's 353,110 with a 6 pixel gap. Its `TabIndex` is 2. It is added to `Controls` after OK. Its `DialogResult` stays at the default, so a click does not close the form. The click handler and the key handler both call one private method, `CopyTextToClipboard`, so the copied text cannot differ between the two paths. To catch Ctrl+C while focus is on a button, the form needs `KeyPreview = true` and a `KeyDown` handler wired in `InitializeComponent`. Both go beside the other form properties, in the designer's style. The handler checks `e.Control && e.KeyCode == Keys.C` and marks the event handled.

The copied text is the form's `Text`, a blank line, and then `lblText.Text`. The label text uses bare "\n" separators. Pasted as they are, those would collapse into one line in some editors, so I replace "\n" with `System.Environment.NewLine`. I write `System` out in full rather than adding a using, the same way the file already writes `System.ComponentModel.ISupportInitialize`. For example, today Ctrl+C on the open box produces nothing on the clipboard. Afterwards the clipboard holds "Rodcertifikat mangler", then "\r\n\r\n", then the first paragraph ending in "dokumenter.", then "\r\n\r\n", then the paragraph starting with "Installér rodcertifikatet".

`Clipboard.SetText` throws `System.Runtime.InteropServices.ExternalException` when another program holds the clipboard. An unhandled exception in this dialog would be a poor way to end, because the program is already about to close. So I catch exactly that exception and leave the box open, and the user can simply try again. I do not catch anything broader. The dialog runs on the WinForms UI thread, which is probably STA as the clipboard requires. That thread is set up by the main window and still has to be checked, but it is the normal arrangement for a WinForms program.

Some edge cases. Escape still goes through `CancelButton`, which is still `btnOk`, so the result stays `DialogResult.OK` and the main window behaves as before. When the user tabs to the copy button and presses Enter, WinForms activates the focused button rather than the `AcceptButton`. Enter then copies instead of closing, which matches what the user pointed at. Enter with focus on OK still closes. Ctrl+Shift+C also matches the check, and that is harmless. The parameterless constructor is unchanged, so `new RootCertificateMessageBox()` in the main window compiles and behaves the same. The header comment says `InitializeComponent` sets the text and the OK button. It has to mention the copy button and the shortcut, otherwise it becomes incomplete in a misleading way.

A test should show the form and then do two things. First, send Ctrl+C with focus on `btnOk` and check that the clipboard holds the caption, a blank line and the message with CRLF line breaks, and that the form is still open. Second, click the copy button and check the same content. Pressing OK must still close the form with `DialogResult.OK`, and Escape must do the same. A last case is to hold the clipboard open from another handle during the copy and check that no exception escapes the dialog.

The change touches only this form. It changes no stored data or setting, and it leaves the message text and the caption exactly as they are.

@@ -1,7 +1,8 @@
 /*
- * A fixed error dialog: InitializeComponent sets the text and the OK button, and the constructor
- * only adds the system error icon. OK is both the accept and the cancel button and returns
- * DialogResult.OK.
+ * A fixed error dialog: InitializeComponent sets the text, the OK button and a copy button, and
+ * the constructor only adds the system error icon. OK is both the accept and the cancel button and
+ * returns DialogResult.OK. The copy button and Ctrl+C put the caption and the text on the clipboard
+ * without closing the dialog.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         private PictureBox pbIcon;
         private Label lblText;
         private Button btnOk;
+        private Button btnCopy;
 
         public RootCertificateMessageBox()
         {
@@ -24,11 +26,43 @@
             pbIcon.Image = SystemIcons.Error.ToBitmap();
         }
 
+        /// <summary>
+        /// Puts the caption and the message on the clipboard, so the user can pass them on.
+        /// </summary>
+        private void CopyTextToClipboard()
+        {
+            string text = this.Text + System.Environment.NewLine + System.Environment.NewLine
+                + lblText.Text.Replace("\n", System.Environment.NewLine);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another program; the box stays open so the user can try again.
+            }
+        }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            CopyTextToClipboard();
+        }
+
+        private void RootCertificateMessageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyTextToClipboard();
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.pbIcon = new PictureBox();
             this.lblText = new Label();
             this.btnOk = new Button();
+            this.btnCopy = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.pbIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -59,6 +93,16 @@
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new Point(272, 110);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Kopiér tekst";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // RootCertificateMessageBox
             // 
             this.AcceptButton = this.btnOk;
@@ -69,13 +113,16 @@
             this.Controls.Add(this.pbIcon);
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "RootCertificateMessageBox";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Rodcertifikat mangler";
+            this.KeyDown += new KeyEventHandler(this.RootCertificateMessageBox_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pbIcon)).EndInit();
             this.ResumeLayout(false);
         }
